Navigation drawer entries built from a service and a user cannot be given an icon when they are created; only labelled entries can. Allow Create to accept an icon resource id together with service and user, so these rows can be set up completely in one call. Existing calls must behave as before.

The header comment describes two kinds of entry: one with service and user text, and one with a label that may have an icon. The service/user Create follows that split. It sets the usage, service and user and returns, and its summary states that the drawable id stays 0. A caller who wants an icon on such a row has to apply it to the returned object in a separate step, which is easy to forget and awkward when the entry is passed straight into a list. ProjectSelectionMenu adds its entries in just that way, with Create inside items.Add.

I add a Create that takes the usage id, service, user and drawable id. An optional fourth parameter on the present method would read almost the same, but it would change that method's compiled signature for a gain that a separate overload gives without it. Since the new overload has four required parameters, no three-argument call can bind to it, and the choice between a string and an int as third argument is untouched. I write the setter calls out in full, as the neighbouring factory does, so each variant shows at a glance which fields it fills.

Today Create(Id.CloudProject, "svc", "user1") gives service "svc", user "user1" and drawable id 0, and it still does. Create(Id.CloudProject, "svc", "user1", 42) does not compile at present; with the new overload it gives the same two texts and drawable id 42. Passing 0 as the last argument gives the same field values as the three-argument call, so a caller with no icon to show needs no special branch. The label stays empty in both cases.

The header comment has to change too, because it counts three overloads and ties the icon to labels only. A test should pin all five values of the new variant, including the empty label, and confirm that the three-argument form keeps drawable id 0. Whether the code that draws service/user rows uses the drawable id still has to be checked; this change only makes the value available on the entry.

@@ -1,6 +1,6 @@
 /*
- * Models one navigation-drawer entry, which carries a usage id plus either service and user text,
- * or a label with an optional icon resource. Instances come only from the three Create overloads,
+ * Models one navigation-drawer entry, which carries a usage id plus either service and user text
+ * or a label, each with an optional icon resource. Instances come only from the four Create overloads,
  * and each overload sets a different subset of fields. Fields an overload does not set keep
  * String.Empty, or 0 for the drawable id. getType derives the row kind from the usage id.
  */
@@ -24,6 +24,19 @@
             drawerItem.setUsage(id);
             drawerItem.setService(service);
             drawerItem.setUser(user);
+            return drawerItem;
+        }
+
+        /// <summary>
+        /// Service/user variant with an icon: only the label stays empty. A drawable id of 0 gives
+        /// the same entry as the variant without an icon.
+        /// </summary>
+        public static ProjectNavDrawerItem Create(Id id, string service, string user, int drawableId) {
+            var drawerItem = new ProjectNavDrawerItem();
+            drawerItem.setUsage(id);
+            drawerItem.setService(service);
+            drawerItem.setUser(user);
+            drawerItem.setDrawableId(drawableId);
             return drawerItem;
         }
 
